In the save menu, a single click on an existing slot immediately replaces that save. A misplaced click can therefore destroy progress, and the slot gives no warning. We want an optional safeguard, set per slot in the inspector. With it on, the first click only shows a question in the slot's label, and a second click on the same slot goes through with overwriting. Moving the pointer away, or the slot being hidden, drops the question and restores the normal label. The safeguard is off by default, and loading stays a single click.

The click handler has two branches. For a slot of type Load it calls LoadSave with the path and resumes the game. For a slot of type Save it goes straight to SaveSystem.instance.OverwriteSave(path). Nothing stands between the pointer event and that call, so the slot treats replacing a save as lightly as it treats opening one. The two are not equal: a wrong load can be undone by loading again, whereas a replaced save is probably gone for good.

The slot is the right owner for a confirmation, because it already has everything the question needs. It receives the click, it owns the label through description, and it is told when the pointer leaves through OnPointerExit. A separate dialog would need new scene objects and a way to hand the path over and back, which is a lot of machinery for one yes or no. Asking inside the label keeps the question attached to the very save it concerns.

The state is small: a flag, awaitingConfirm, that says the question is on display, and the text that SetDescription built, kept in slotDescription. SetDescription now stores its result before showing it and also clears the flag, so relabelling a slot can never leave it armed under a fresh label. I keep the string from that method instead of reading description.text back at click time, because a read taken at the wrong moment could pick up the question itself and restore that later.

Take a save slot whose slotSaveDescription is "Knight " and whose date text is "2024-05-01 18:30". Under the present lines the label reads "Knight 2024-05-01 18:30" and the first click calls OverwriteSave at once. With confirmOverwrite set, the first click changes the label to "Click again to overwrite" and returns with no call made. A second click restores "Knight 2024-05-01 18:30" and then calls OverwriteSave once with the same path. With confirmOverwrite left at false, the condition fails on the first click, CancelOverwrite returns early because nothing is pending, and the call happens just as it does today.

The question also has to go away when the player changes their mind. Leaving the slot is the natural signal, so OnPointerExit cancels it right after resetting the border colour. Hiding needs its own handling: if the menu is closed from the keyboard while the pointer rests on the slot, an inactive object may never get its exit event, and it would reappear still armed. OnDisable covers that. I considered a time limit instead, but it would need a clock that keeps running while the game is paused, and it could expire just as the player clicks.

Order matters in the confirming click. The label and flag are restored before OverwriteSave runs, since that call may well rebuild the save menu and destroy this slot. Touching the label afterwards could then act on a dead object. It also means that a slot which survives the call is back to normal and asks again next time.

Two limits are worth accepting openly. A fast double click counts as both clicks, so it does overwrite; refusing quick second clicks would annoy players who do mean it. Touch input typically sends a pointer exit when the finger lifts, which would cancel the question every time, so the tooltip says the option needs a pointer that can hover. Both concern only slots where the option is on. The code in SaveMenu that sets type, label, path and image name on each slot needs no change, because the option has a default and can be set on the prefab.

A test should pin down that a default save slot overwrites on one click, and that with the option on one click makes no call while two make exactly one. It should also check that click, exit, click makes none, and that the label is back to its original text after an exit and after disabling the slot. A load slot with the option set should still load on the first click, because the check sits only in the Save branch.

@@ -1,7 +1,8 @@
 /*
  * One entry in the save or load menu, depending on type. SetDescription fills its label from a
  * DataContainer's save info. A click loads the save at path and resumes the game, or in save mode
- * overwrites that save. In load mode, hovering loads the screenshot named imageName on first use,
+ * overwrites that save, after a second click if confirmOverwrite is set. In load mode, hovering
+ * loads the screenshot named imageName on first use,
  * caches it, and shows it in the pause menu preview unless the save is an autosave. DeleteSave
  * removes the save file and its screenshot, then rebuilds the menu of the slot's type.
  */
@@ -20,6 +21,16 @@
     public string path;
 
     public string imageName;
+
+    [Header("Overwrite confirmation")]
+    [Tooltip("Save slots only: ask for a second click before overwriting. Needs a pointer that can hover.")]
+    public bool confirmOverwrite = false;
+    public string confirmOverwriteText = "Click again to overwrite";
+
+    // True while the label shows the question and the next click overwrites.
+    private bool awaitingConfirm;
+    // The label built by SetDescription, put back when the question goes away.
+    private string slotDescription;
 
 
 
@@ -49,7 +60,9 @@
         // autosave gives "Autosave " followed by dateTime.
         string slotSaveDescription = dataContainer.saveInfo.autosave ? "Autosave " : playerName;
 
-        description.text = slotSaveDescription + dateAndTime;
+        slotDescription = slotSaveDescription + dateAndTime;
+        awaitingConfirm = false;
+        description.text = slotDescription;
     }
 
     private string GetPlayerName(DataContainer dataContainer)
@@ -102,6 +115,14 @@
         }
         else if(type == SaveSlotType.Save)
         {
+            if (confirmOverwrite && !awaitingConfirm)
+            {
+                AskToOverwrite();
+                return;
+            }
+
+            // Restored first, since overwriting may rebuild the menu that holds this slot.
+            CancelOverwrite();
             SaveSystem.instance.OverwriteSave(path);
         }
 
@@ -138,9 +159,30 @@
         }
     }
 
+    private void AskToOverwrite()
+    {
+        awaitingConfirm = true;
+        description.text = confirmOverwriteText;
+    }
+
+    private void CancelOverwrite()
+    {
+        if (!awaitingConfirm) { return; }
+
+        awaitingConfirm = false;
+        description.text = slotDescription;
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden under the pointer may get no exit event, so the question is dropped here too.
+        CancelOverwrite();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         border.color = normalColor;
+        CancelOverwrite();
         // The preview is hidden for both slot types, even though only load slots show it.
         PauseMenu.instance.savePreviewAnimator.SetBool("Show", false);
 
